A building starts acting on the very update in which the battle starts. As soon as `NGameController.IsBattleStarted` is true, and the building is able to attack, is default-attackable and is idle, it tries its passive and default actions. Designers have no way to give a tower a warm-up period, so every building in a level fires at once at the opening. They need a per-building delay, set in the inspector, that holds off actions after the battle begins. The delay should count again for every battle. A delay of zero must behave exactly as today.

Today `OnFixedUpdate` ticks the crowd-control and buff systems right after the base update. It then returns early unless `CanAttack` holds, the crowd-control state is default-attackable and `State` is `BasicStateType.Idle`. Past those guards it refreshes the target through `FixedUpdateOnEachSomeTicks` and reads `NGameController.IsBattleStarted`. If that is true, it tries `TryExecutePassiveAction(TriggerEventType.Update)` and then `TryExecuteDefaultAction()`. If neither fires, or the battle has not started, it sets the idle animation again. So the only gate between "battle running" and "building acts" is the battle flag. There is nothing that can hold a building back for a while.

What I want is a serialized `_activationDelaySeconds` field on the building, defaulting to zero. Until that many seconds have passed since the building first saw the battle running, it keeps behaving as it does before the battle: it stays idle and plays the idle animation instead of trying actions.

The time source should match what the class already uses for throttling. The target refresh stores `NGameController.GetGameControlTick(UpdateUnitInfoIntervalSeconds)` as a due tick and compares `NGameController.GameControlTick` against it. That method probably returns the game-control tick that lies the given number of seconds ahead. I follow the same pattern: when the battle is first seen, I store the due tick in a field and later compare the current tick against it. I store it in a `long`. Tick counters are integral, and a `long` field accepts an `int` or `long` tick and compares cleanly with either. That the tick type is integral still has to hold in `NGameController`, but the naming and the existing `>=` comparison make it very likely. I prefer this to accumulating `Time.fixedDeltaTime`. The game controller's tick is what the rest of the unit logic runs on, and it probably respects whatever pausing or time scaling the controller applies.

Where the schedule is taken matters. If I recorded the due tick inside the battle branch, it would only be taken once the building passed all three early returns. A building that is stunned, not default-attackable or busy in another state at the moment the battle starts would then begin its delay late, or never. So the scheduling runs right after the crowd-control and buff systems tick, before any early return. The delay then starts on the first fixed update in which the building sees the battle running, whatever its own state is. The comment that lists what the early returns skip has to say that the activation schedule has already been taken by then.

I keep the scheduling and the check as two small private members. `UpdateActivationSchedule` does nothing once a schedule exists or while the battle has not started. Otherwise it stores the due tick and marks the schedule as taken. `IsActivated` is false until a schedule exists. It is true straight away when the delay is zero or less, and otherwise true once `GameControlTick` has reached the stored tick. The explicit zero shortcut is deliberate. I do not want the zero-delay case to depend on whether `GetGameControlTick(0)` returns the current tick or the next one. With the shortcut, a zero delay makes the building act in the very same update the battle flag turns true, exactly as now. Negative values from the inspector fall into the same branch, so they cannot create a strange schedule.

The battle branch becomes `isBattleStarted && IsActivated`. When the battle is running but the delay has not passed, control falls through to `SetAnimation(BasicStateType.Idle)`, the same line that handles "battle not started". The building looks and behaves as if it were still waiting, which is the point. The comment inside the branch that explains when the idle animation is set again has to mention the activation delay as a third case.

Target refresh still runs during the warm-up, because `FixedUpdateOnEachSomeTicks` is called before the battle check and I leave that call where it is. I think that is right: when the delay expires the building already has a current target and can act at once, rather than spending one more refresh interval finding one.

The delay should apply per battle, not once per lifetime. `OnBattleFinished` already puts a non-idle building back to Idle. I clear the schedule flag there as well, after the base call. The next time `IsBattleStarted` is seen, a fresh due tick is taken. I do not clear the stored tick value itself. It is only read when the flag is set, and the flag is only set together with a new tick.

A building spawned while a battle is already running gets its schedule on its first fixed update. Its delay therefore counts from its own appearance and not from the start of the battle. For a building placed mid-battle that is the useful behaviour: a freshly built tower warms up instead of firing instantly. The field comment should say that the delay counts from when the building first sees the battle running. That way nobody expects it to line up with the battle clock.

Nothing else changes. `MoveTo` and `MoveTowards` still refuse. Crowd-control immunity still filters in `AddCrowdControl`. `ProcessDead` and `GetAnimationName` are untouched. A dead building never reaches the battle branch, since `State` is not Idle, so the delay has no bearing on death. The header comment at the top of the class describes when actions are tried, so it needs the activation delay added to stay true.

For an example, take a building with `_activationDelaySeconds` at 0, the prefab default after this change. The battle flag turns true on some update, the building is idle and attackable, and it has a passive update trigger ready. Under the present lines the passive action fires on that update. Under the new lines `UpdateActivationSchedule` takes a schedule on that same update, `IsActivated` returns true through the zero shortcut, and the passive action fires on that same update. The results are identical.

Now take the same building with the delay set to 3. Under the present lines it acts on the first battle update. Under the new lines it stores `GetGameControlTick(3)` on that update, and for every following update until `GameControlTick` reaches the stored tick, `IsActivated` is false. The building refreshes its target on its usual interval and sets the idle animation, but tries no action. On the first update where the tick has been reached, it tries the passive action and then the default action as before. After `OnBattleFinished`, the next battle again holds it back for three seconds.

A test should pin down four things. First, a zero delay acts on the first update with the battle started. Second, a positive delay tries no action before the due tick and does try one on reaching it. Third, a building that is stunned or not idle when the battle starts still has its delay counted from the battle start, not from when it recovers. Fourth, finishing a battle and starting another applies the delay again.

@@ -2,7 +2,9 @@
  * Stationary building unit. It refuses every move request and drops crowd-control types that are
  * flagged as building-immune. Each fixed update ticks its crowd-control and buff systems. Then,
  * only while it can attack, is default-attackable and is idle, it refreshes its target on a tick
- * interval and, once battle has started, tries a passive action and then a default action. On
+ * interval and, once battle has started and its optional activation delay has passed, tries a
+ * passive action and then a default action. The activation delay counts from the first fixed
+ * update in which the building sees the battle running and is taken again for every battle. On
  * death it disables its child environment object, runs the base death coroutine and the
  * disappear-effect coroutine in turn, and then despawns.
  */
@@ -18,6 +20,17 @@
     public class NUnitBuilding : NUnitObject
     {
         private EnvironmentObject _environmentObject = null;
+
+        // Seconds the building waits, after it first sees the battle running, before it tries any
+        // passive or default action. Zero or less keeps the building acting from the very first
+        // battle update.
+        [SerializeField]
+        private float _activationDelaySeconds = 0f;
+
+        // Set once the activation due tick has been taken for the current battle; cleared again
+        // when the battle finishes so the next battle takes a fresh one.
+        private bool _isActivationScheduled = false;
+        private long _activationTick = 0;
         
         protected override void Awake()
         {
@@ -51,8 +64,13 @@
             this.CrowdControlSystem.OnFixedUpdate();
             this.BuffSystem.OnFixedUpdate();
 
+            // Taken before the early returns so that a building that is stunned or busy when the
+            // battle starts still counts its activation delay from the battle start.
+            UpdateActivationSchedule();
+
             // Each of these three early returns skips the target refresh, both actions and the
-            // idle animation, while the crowd-control and buff systems above have already ticked.
+            // idle animation, while the crowd-control and buff systems above have already ticked
+            // and the activation schedule has already been taken.
             if (!CanAttack)
             {
                 return;
@@ -71,11 +89,11 @@
             this.FixedUpdateOnEachSomeTicks();
 
             bool isBattleStarted = NGameController.IsBattleStarted;
-            if (isBattleStarted)
+            if (isBattleStarted && IsActivated)
             {
                 // A passive update trigger takes priority, and the default action is tried only
                 // when no passive action fired. If neither fires, or the battle has not started,
-                // the idle animation is set again.
+                // or the activation delay has not passed yet, the idle animation is set again.
                 if (TryExecutePassiveAction(TriggerEventType.Update))
                     return;
 
@@ -84,6 +102,41 @@
             }
 
             this.SetAnimation(BasicStateType.Idle);
+        }
+
+        private void UpdateActivationSchedule()
+        {
+            if (_isActivationScheduled)
+            {
+                return;
+            }
+
+            if (!NGameController.IsBattleStarted)
+            {
+                return;
+            }
+
+            _activationTick = NGameController.GetGameControlTick(_activationDelaySeconds);
+            _isActivationScheduled = true;
+        }
+
+        private bool IsActivated
+        {
+            get
+            {
+                if (!_isActivationScheduled)
+                {
+                    return false;
+                }
+
+                // No delay means acting on the same update the battle is first seen, as before.
+                if (_activationDelaySeconds <= 0f)
+                {
+                    return true;
+                }
+
+                return NGameController.GameControlTick >= _activationTick;
+            }
         }
 
         public override bool MoveTo(Vector3 destination)
@@ -138,6 +191,9 @@
         public override void OnBattleFinished()
         {
             base.OnBattleFinished();
+
+            // The activation delay applies again in the next battle.
+            _isActivationScheduled = false;
             
             // Any non-idle building, including a dead one, is put back to Idle when the battle
             // ends.
